The main window tests check a change in memory, or read the saved file straight back through the controller. They never check that a saved change is still shown when the project is opened again in a fresh window. They never check that an edit left unsaved stays off disk. Changes made in the config editor (branch, platforms, languages) are never saved at all. I want the tests to cover the full round trip through the file: save, then reopen and see the same state with no unsaved-changes star. I also want them to cover an unsaved edit that must not reach disk, and a platform that is unchecked and then checked again.

Every test here builds a `ServiceConfigForm`, and all but the new-project test open the project saved in the constructor, change something and check either the form or the file. In the hero stat test, the last check is `ProjectController.LoadProject(path).HeroStats[0]["en-US"]`. That shows the controller wrote the value, but not that the window shows it when the project is opened again. The achievement grid test works the same way: it checks `saved.Achievements[2].Goal.Name`, `UnlockLimit()` and `Group` on the loaded model. The config editor test is the weakest. It edits the branch, platforms and languages, asserts the trailing star and then lets the form go without saving, so nothing it does is ever checked on disk.

There is a second gap. No test pins down the opposite direction. An edit that raises the star but is never saved must leave the file as it was. The recent-project test shows that the form writes the user settings when it is disposed, so it is fair to make sure it does not write the project file at that point too.

A third gap is in the platform list. The config test unchecks PS5 and checks that the column disappears, but nothing checks the reverse. A user who unchecks a platform by mistake and checks it again should get the column back, and the platform back in `form.Project.SupportedPlatforms`.

To open a project in a fresh window I would repeat three lines in each new place: `new ServiceConfigForm()`, `Show()` and `OpenProject(path)`. A small private instance method that does those three things and returns the form keeps each new check short. Because it is an instance method, it can use the test's own `path` field. The caller still owns the form and wraps it in `using`, just as the existing tests do. I leave the existing tests' own opening lines alone. They read fine, and turning them into calls to the helper would only add churn.

For the hero stat test, I add one check right after `OpenProject`: the title must not end with a star. That pins down that opening a project is not itself counted as a change, which is what makes the later `EndsWith("*")` check meaningful. After the form is disposed and the file has been checked, a second window opens the same file. It selects row 0 of the hero stat table exactly as the test already does, and reads `HeroStatTextBox`. With the current lines, "Takedowns" is only known to be in the XML. With the new lines it must also be in the text box of a new window, and that window's title must not end with a star.

The unsaved-edit test needs a value that is surely different from what is on disk. I don't want to depend on the content project's wording, so I read `HeroStats[0]["en-US"]` first and type that text with " (unsaved)" appended. Whatever the original is, the typed text cannot equal it. The test asserts the star appears, so the edit really registered, and then disposes the form without calling `Save`. Afterwards the loaded value must still be the original string. If the stat reads, say, "Kills", the box shows "Kills (unsaved)" and the file must still say "Kills".

For the achievement grid, the test already knows that picking GOAL_COLLECT makes `grid.Rows[2].Cells["Unlock Limit"].FormattedValue` read "20" before saving. After saving, a reopened window's grid should show the same "20" in row 2, worked out this time from the goals file path stored in the project. I deliberately do not assert the formatted text of the goal or group cells. The test never shows how those drop-down cells format their values, and guessing would make the test brittle. The unlock limit is the one display value whose text is already established.

For the config editor, the test keeps every check it has today. Then it calls `form.Save()`, and after disposal it loads the file and expects branch "release", platforms exactly PS4 and XboxOne in that order, and German among the supported languages. It uses the same `Global.LanguageByCode["de-DE"]` instance that the in-memory check already uses. That the loaded list contains that very instance is probably true, since languages look like they come from a shared table keyed by code. I will still check it when the test runs. A reopened window must then show the branch box holding "release" and PS5 unchecked in `PlatformsBox`. It must also show the achievement grid's PS5 column hidden, German in the achievement editor's `LanguageBox`, and no star in the title.

The re-check case gets its own test rather than being added to the config test. It starts from the content project, which shows the PS5 column, as the config test already asserts. It unchecks PS5 and asserts the column is hidden. Then it checks PS5 again and asserts the column is visible and PS5 is back in the project's supported platforms. I only assert `Contains`, not the order. The existing lines only pin the order after an uncheck, and where a re-checked platform lands in the list is not something the test file establishes.

There are edge cases around the second window. Opening a project also puts it on the recent list in the settings file. That is harmless here, because each test has its own settings path under its scratch folder. The settings path is static, but the constructor sets it before any form is created, and the second window opens only after the first has been disposed. So the two forms never run at the same time and never fight over the settings file or a shown window.

The header comment lists what the tests check: the visible window state, and what is on disk after Save or after disposal. It should now also say that a second window reopening the saved project is checked, so I extend that sentence.

I considered asserting the reopened state through `form.Project` alone. That adds nothing over `ProjectController.LoadProject`, because it is the same model read the same way. The point of reopening is to see what the editors put on screen, so the checks read the controls the existing tests already reach through `Field`: the text boxes, the check box lists, the grid columns and the language combo box.

What the new checks pin down, then: saved hero stats, unlock limits, branch, platforms and languages come back in a fresh window. Opening a file leaves the title without a star. Disposing a window with unsaved edits does not write them. A platform that is unchecked and then checked again brings its column back and is back in the project's supported platforms.

@@ -4,7 +4,7 @@
  * empty. The tests reach private controls and handlers through the Field, Call, ClickTool and
  * ChoosingFile helpers. They check the window's visible state, such as the title bar, the trailing
  * star of unsaved changes and the grid columns. They also check what is on disk after Save or
- * after the form is disposed.
+ * after the form is disposed, and what a second window shows when it reopens the saved project.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +29,18 @@
 			// The static settings path is set per instance, before any form is created, so no test
 			// touches another test's settings or a real user config.
 			ServiceConfigForm.UserConfigPath = Path.Combine(folder, "settings", "UserConfig.xml");
+		}
+
+		/// <summary>
+		/// Opens the project file in a new, shown window, as a user does after restarting, so a
+		/// test can check what the editors show for the state on disk. The caller disposes it.
+		/// </summary>
+		private ServiceConfigForm OpenedForm()
+		{
+			ServiceConfigForm form = new ServiceConfigForm();
+			form.Show();
+			form.OpenProject(path);
+			return form;
 		}
 
 		[Fact]
@@ -87,6 +99,8 @@
 			{
 				form.Show();
 				form.OpenProject(path);
+				// Opening a project is not itself a change, so the title has no star yet.
+				Assert.False(form.Text.EndsWith("*"));
 				NamedDataGridView table = Field<NamedDataGridView>(form.Editors.HeroStats, "Table");
 				// Selects the first hero stat row, so the text box below edits HeroStats[0].
 				table.DataGrid.Rows[0].Selected = true;
@@ -99,6 +113,34 @@
 			}
 
 			Assert.Equal("Takedowns", ProjectController.LoadProject(path).HeroStats[0]["en-US"]);
+
+			// A fresh window on the saved file shows the edited stat and no unsaved changes.
+			using (ServiceConfigForm reopened = OpenedForm())
+			{
+				NamedDataGridView table = Field<NamedDataGridView>(reopened.Editors.HeroStats, "Table");
+				table.DataGrid.Rows[0].Selected = true;
+
+				Assert.Equal("Takedowns", Field<NamedTextBox>(reopened.Editors.HeroStats, "HeroStatTextBox").Text);
+				Assert.False(reopened.Text.EndsWith("*"));
+			}
+		}
+
+		[Fact]
+		public void AnEditThatIsNotSavedLeavesTheFileAsItWas()
+		{
+			string before = ProjectController.LoadProject(path).HeroStats[0]["en-US"];
+			using (ServiceConfigForm form = OpenedForm())
+			{
+				NamedDataGridView table = Field<NamedDataGridView>(form.Editors.HeroStats, "Table");
+				table.DataGrid.Rows[0].Selected = true;
+
+				// The typed text extends the stored one, so it differs from it whatever it is.
+				Field<NamedTextBox>(form.Editors.HeroStats, "HeroStatTextBox").Text = before + " (unsaved)";
+				Assert.EndsWith("*", form.Text);
+			}
+
+			// Disposing the window without Save leaves the project file untouched.
+			Assert.Equal(before, ProjectController.LoadProject(path).HeroStats[0]["en-US"]);
 		}
 
 		/// <summary>
@@ -148,6 +190,15 @@
 			Assert.Equal("GOAL_COLLECT", saved.Achievements[2].Goal.Name);
 			Assert.Equal(20, saved.Achievements[2].UnlockLimit());
 			Assert.Equal(1, saved.Achievements[1].Group);
+
+			// A fresh window reads the goals file again and shows the same unlock limit.
+			using (ServiceConfigForm reopened = OpenedForm())
+			{
+				DataGridView grid = Field<DataGridView>(reopened.Editors.Achievements, "AchievementGrid");
+
+				Assert.Equal("20", grid.Rows[2].Cells["Unlock Limit"].FormattedValue);
+				Assert.False(reopened.Text.EndsWith("*"));
+			}
 		}
 
 		[Fact]
@@ -228,6 +279,48 @@
 				Assert.False(achievements.Columns["PS5"].Visible);
 				Assert.Contains(Global.LanguageByCode["de-DE"], Field<ComboBox>(form.Editors.Achievements, "LanguageBox").Items.Cast<Language>());
 				Assert.EndsWith("*", form.Text);
+				form.Save();
+			}
+
+			Project saved = ProjectController.LoadProject(path);
+			Assert.Equal("release", saved.Branch);
+			Assert.Equal(new[] { ePlatform.PS4, ePlatform.XboxOne }, saved.SupportedPlatforms.ToArray());
+			Assert.Contains(Global.LanguageByCode["de-DE"], saved.SupportedLanguages);
+
+			// A fresh window shows the saved config in the config editor and in the achievement
+			// editor alike.
+			using (ServiceConfigForm reopened = OpenedForm())
+			{
+				ConfigEditorView config = reopened.Editors.Config;
+				NamedTextBox branch = Field<FlowLayoutPanel>(config, "LayoutPanel").Controls.OfType<NamedTextBox>().First(b => b.Header == "Branch");
+				CheckedListBox platforms = Field<CheckedListBox>(config, "PlatformsBox");
+				DataGridView achievements = Field<DataGridView>(reopened.Editors.Achievements, "AchievementGrid");
+
+				Assert.Equal("release", branch.Text);
+				Assert.False(platforms.GetItemChecked(platforms.Items.IndexOf(ePlatform.PS5)));
+				Assert.False(achievements.Columns["PS5"].Visible);
+				Assert.Contains(Global.LanguageByCode["de-DE"], Field<ComboBox>(reopened.Editors.Achievements, "LanguageBox").Items.Cast<Language>());
+				Assert.False(reopened.Text.EndsWith("*"));
+			}
+		}
+
+		[Fact]
+		public void APlatformCheckedAgainShowsItsColumnAgain()
+		{
+			using (ServiceConfigForm form = OpenedForm())
+			{
+				CheckedListBox platforms = Field<CheckedListBox>(form.Editors.Config, "PlatformsBox");
+				DataGridView achievements = Field<DataGridView>(form.Editors.Achievements, "AchievementGrid");
+				int ps5 = platforms.Items.IndexOf(ePlatform.PS5);
+
+				platforms.SetItemChecked(ps5, false);
+				Assert.False(achievements.Columns["PS5"].Visible);
+				platforms.SetItemChecked(ps5, true);
+
+				// Only membership is checked: where a re-checked platform lands in the list is
+				// not fixed here.
+				Assert.True(achievements.Columns["PS5"].Visible);
+				Assert.Contains(ePlatform.PS5, form.Project.SupportedPlatforms);
 			}
 		}
 	}
